The tests for on-screen clock text and the wheel-shift label check only the easiest cases. Nothing covers the afternoon hours in 12-hour mode, the last second before midnight, midnight in 24-hour mode, whole-hour shifts, or shifts back past an hour. A regression such as "午後13:00", "24:05" or "-1時間-30分" would pass unnoticed. These labels should be pinned down as users read them.

The clock test has three checks. Two are in 12-hour mode: 00:05 reads "午前12:05" and 12:00:09 with seconds reads "午後12:00:09". One is in 24-hour mode: 07:05 reads "7:05". All three are edge hours or a single-digit morning. None covers an ordinary afternoon hour, so nothing checks that 13 becomes 午後1 and not 午後13 or 午後01. Nothing checks that 11:59 stays 午前 right before the switch, or that 23:59:59 comes out as 午後11:59:59. In 24-hour mode nothing checks that midnight prints "0:05" rather than "12:05" or "24:05", or that noon with seconds prints "12:00:09" with no 午後 prefix. These are exactly the off-by-twelve and wrong-prefix mistakes a 12-hour formatter tends to make, and users read the result directly.

The shift-label test covers zero, +90 and -30. Those show the empty label, the mixed hours-and-minutes form, and a negative value under an hour. They leave out a whole number of hours, where the "分" part should be absent, as it already is in Diff's "+8時間". They also leave out a negative shift of more than an hour. That case is the likeliest place for a formatter to put a minus on each part, giving "-1時間-30分" instead of "-1時間30分". A plain positive value under an hour is also missing, so "+45分" has no check.

I keep all of this inside the two existing tests and add no new ones. The cases are more instances of the same behaviour, and xunit reports the failing assertion line anyway. I do not use a theory with inline data, because the file has only facts and keeps one comment per group of related assertions. I also do not touch Logic. The expected strings follow from what the current assertions already show: no leading zero on the hour, "午前"/"午後" in front, seconds after a second colon, a sign only in front, and "先の時刻" after a space. The new cases hold the same rules at their boundaries.

Some example values. Logic.Clock at 13:00 with seconds off in 12-hour mode should give "午後1:00". At 23:59:59 with seconds on it should give "午後11:59:59". At 11:59 it should stay "午前11:59". In 24-hour mode, 00:05 gives "0:05", 23:59:59 with seconds gives "23:59:59", and 12:00:09 gives "12:00:09". For the shift label, ShiftText(60) should read "+1時間 先の時刻", ShiftText(-120) "-2時間 先の時刻", ShiftText(-90) "-1時間30分 先の時刻", and ShiftText(45) "+45分 先の時刻". Today none of these is asserted, so any of them could change without a failing test.

Every date stays fixed on 2026-01-01 with an unspecified kind, as in the existing clock checks, so the results do not depend on the machine's zone or clock. No existing assertion is dropped or loosened. I extend the comments above each group to say what the new cases pin, and I leave the existing comment lines unchanged, since they stay true.

@@ -57,6 +57,17 @@
         Assert.Equal("午前12:05", Logic.Clock(new DateTime(2026, 1, 1, 0, 5, 0), false, true));
         Assert.Equal("午後12:00:09", Logic.Clock(new DateTime(2026, 1, 1, 12, 0, 9), true, true));
         Assert.Equal("7:05", Logic.Clock(new DateTime(2026, 1, 1, 7, 5, 0), false, false));
+        // The first hour after noon reads as 午後1, not 午後13; 11:59 stays 午前 and 23:59:59 is
+        // 午後11, and a single-digit hour keeps its prefix without a leading zero.
+        Assert.Equal("午後1:00", Logic.Clock(new DateTime(2026, 1, 1, 13, 0, 0), false, true));
+        Assert.Equal("午前11:59", Logic.Clock(new DateTime(2026, 1, 1, 11, 59, 0), false, true));
+        Assert.Equal("午後11:59:59", Logic.Clock(new DateTime(2026, 1, 1, 23, 59, 59), true, true));
+        Assert.Equal("午前9:07", Logic.Clock(new DateTime(2026, 1, 1, 9, 7, 0), false, true));
+        // In 24-hour mode midnight is hour 0 (neither 12 nor 24), noon carries no 午後, and the
+        // minutes and seconds always keep two digits.
+        Assert.Equal("0:05", Logic.Clock(new DateTime(2026, 1, 1, 0, 5, 0), false, false));
+        Assert.Equal("12:00:09", Logic.Clock(new DateTime(2026, 1, 1, 12, 0, 9), true, false));
+        Assert.Equal("23:59:59", Logic.Clock(new DateTime(2026, 1, 1, 23, 59, 59), true, false));
     }
 
     [Fact]
@@ -111,5 +122,12 @@
         Assert.Equal("", Logic.ShiftText(0));
         Assert.Equal("+1時間30分 先の時刻", Logic.ShiftText(90));
         Assert.Equal("-30分 先の時刻", Logic.ShiftText(-30));
+        // Under an hour gives only minutes, and whole hours give no 分 part, the same way Diff
+        // writes +8時間.
+        Assert.Equal("+45分 先の時刻", Logic.ShiftText(45));
+        Assert.Equal("+1時間 先の時刻", Logic.ShiftText(60));
+        Assert.Equal("-2時間 先の時刻", Logic.ShiftText(-120));
+        // A shift back past an hour carries one sign in front of both parts, never -1時間-30分.
+        Assert.Equal("-1時間30分 先の時刻", Logic.ShiftText(-90));
     }
 }
